Per-user data in the direct-supply store lasts as long as the process, and there is no supported way to discard one user's entry. A user who signs out and back in can therefore be served old data. Let callers drop the entry for a given user or for the logged-in user, learn whether one existed, and get an argument error for an empty ID. Other users' entries must stay untouched.

The store is process-wide and keeps its per-user data in a Hashtable keyed by user ID. The form's load handler puts a UserDataVO in for the current user, and GetUserDataInfo reads it back by that key. The class's own user-data operations cover reading only, so nothing here ends an entry's life when the user's session ends. The trade form checks whether the table already contains the current user's ID, so a leftover entry probably stops a fresh one from being added on the next load in the same process.

The table is reachable from outside, so a caller could remove a key directly, or swap in an empty table. The first leaves each caller to repeat the ID handling, and the second throws away every user's data to get rid of one. I prefer a removal operation next to the read operation, in the same two shapes: one takes a user ID, the other uses the logged-in user's ID from the shared memory data. The explicit form matters at sign-out, because the current ID may already have been cleared or changed by then. That order still has to be checked wherever the call is placed.

Take a table holding only "1001". Today GetUserDataInfo for a current user of "1001" returns that entry, and goes on doing so because this class never drops it. With the new operation, removing "1001" returns true, and the same read then returns null. Removing "1001" a second time returns false and changes nothing, as does removing "2002", which was never there. Hashtable.Remove returns nothing, so the presence check has to come first to produce that answer.

A null or empty ID throws ArgumentException rather than returning false. The existing comment says the read throws for such an ID, and a silent false would hide a sign-out that runs after the ID is gone. That same comment says the read returns null until an entry has been added, which stops being the whole truth once entries can go away, so it has to cover the time after removal too. The overview at the top of the file should mention removal as well. I take no lock: Hashtable allows many readers alongside a single writer, and the other writer is the form's load handler, so removal belongs on that same UI thread. A lock taken only here would not coordinate with the handler's add anyway.

A test should put two users in the table, remove one, and check the true result, the null read for that user and the surviving entry for the other. It should also pin false for an unknown ID, ArgumentException for null and for an empty string, and that the form without arguments acts on the current user's ID. Existing callers see no difference, since nothing is removed unless someone asks for it.

@@ -2,8 +2,8 @@
  * Process-wide store for the direct-supply trading module. One lazily created instance holds the
  * communication channels, a logger, a resource manager and a Hashtable of per-user data keyed by
  * user ID. The form's load handler adds a UserDataVO for the current user, which GetUserDataInfo
- * later reads by that key. SetRetMessage fills a result's message from the shared error-code
- * table.
+ * later reads by that key and RemoveUserDataInfo drops. SetRetMessage fills a result's message
+ * from the shared error-code table.
  */
 using System;
 using System.Resources;
@@ -171,8 +171,36 @@
         public UserDataVO GetUserDataInfo()
         {
             // Uses the logged-in user's ID, so it throws when that ID is null or empty and returns
-            // null until an entry has been added for that user.
+            // null while that user has no entry: before one is added and after it is removed.
             return GetUserDataInfo(SYSCommon.CommonMemoryData.GetInstance().CurUserID);
+        }
+
+        /// <summary>
+        /// 移除指定用户的内存数据，其他用户的数据不受影响
+        /// </summary>
+        /// <returns>true：已移除；false：该用户没有内存数据</returns>
+        public bool RemoveUserDataInfo(string userID)
+        {
+            // Null or empty IDs throw, as they do when reading, so false means only that the user
+            // had no entry.
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentException("移除用户内存数据出错，userID参数不能为空！！！");
+            }
+            // Hashtable.Remove does not tell whether the key was present, so check first. Call
+            // this on the UI thread, where the form adds entries: Hashtable allows one writer.
+            if (!htUserDataInfo.ContainsKey(userID))
+            {
+                return false;
+            }
+            htUserDataInfo.Remove(userID);
+            return true;
+        }
+
+        public bool RemoveUserDataInfo()
+        {
+            // Uses the logged-in user's ID, so at sign-out call it before that ID is cleared.
+            return RemoveUserDataInfo(SYSCommon.CommonMemoryData.GetInstance().CurUserID);
         }
         #endregion
     }
